A date object on a label always shows the date it was created in the short date pattern of the current culture. There is no way to choose another layout, such as a long date, the ISO order or a day-and-month-only form. This is often needed on shelf and shipping labels. Date objects should accept an optional date format that rewrites the date they show, while the default stays exactly as today. The chosen format should survive undo and redo along with the text. An invalid format should be rejected without disturbing the label.

Today `DateTimeObject` passes `DateTime.Today.ToShortDateString()` to the `PrePostTextObject` constructor. That constructor builds one line of three spans: an empty prefix, a `FixedTextSpan` holding that string, and an empty postfix. After that, the object keeps no knowledge of the date. The date is only text inside the fixed span. Anyone who wants a different form would have to rebuild the formatted text by hand and would lose the date in the process. `PrePostTextObject` exposes `PrefixSpan` and `PostfixSpan` but nothing for the middle span, so even a subclass has no tidy way to rewrite it.

I want to give `DateTimeObject` a `Format` property. Null or empty means the current short date pattern, and anything else goes to `DateTime.ToString`. To make that possible, the object has to remember its date. I chain the public constructor to a private one that takes the date, passes `date.ToShortDateString()` to the base and stores the date in a readonly field. This is better than calling `DateTime.Today` a second time in a field initializer, which could pick a different day if construction straddles midnight. Default construction still produces the same text, so `new DateTimeObject { Layout = ... }` in the main window behaves as before.

For the rewriting, `PrePostTextObject` gets a public `FixedSpan` property built on the existing `SpanOfFirstLine(1)`, next to `PrefixSpan` and `PostfixSpan`. It also gets a protected `SetFixedText` that sets `Text` on that span when it exists. `Text` is already settable on `TextSpan`, because callers assign `PrefixSpan.Text` and `PostfixSpan.Text` on a counter. Setting the text through the span should raise the formatted text's change event and so reach `OnChanged(ELabelChangeType.ObjectContentChanged)`, though that still has to be checked in the span class. I thought about replacing the fixed span with a new `FixedTextSpan`. That would mean copying the font and fit mode and relying on list replacement being noticed, while setting `Text` keeps the span, its font and its fit mode exactly as they are. `SpanOfFirstLine` returns null when the first line is missing or has one span or fewer, so `SetFixedText` simply does nothing in that case rather than throwing.

In the `Format` setter I compute the new string before I touch any state. A bad standard format such as "Q" makes `DateTime.ToString` throw `FormatException` before `_format` or the span changes, so the label stays consistent. Only when formatting succeeds do I store the format and write the text.

Undo is the subtle part. `TextObject.SaveContent` returns a copy of the formatted text, and `RestoreContent` assigns a copy back. The text would be restored, but the remembered format would not, and `Format` would then report a value that no longer matches what is shown. I override both in `DateTimeObject`. `SaveContent` returns a `Tuple<object, string>` of the base content and `_format`. `RestoreContent` unpacks that tuple, sets `_format` and hands the inner content to the base. If it receives anything other than such a tuple, it falls back to the base behaviour unchanged. That covers any code path that probably passes a plain `DYMOFormattedText` to a date object. `TextObject` and the other subclasses keep returning bare formatted text, so the undo tests on a plain `TextObject` are unaffected.

Take a date created on 5 March 2024 under an en-US culture. Today the fixed span reads "3/5/2024", and there is nothing more to do. With the change, the default is still "3/5/2024". After `Format = "yyyy-MM-dd"` it reads "2024-03-05". After `Format = "D"` it reads "Tuesday, March 5, 2024". Setting `Format = null` returns it to "3/5/2024". The prefix and postfix texts are left alone throughout. An undo after switching to "yyyy-MM-dd" brings back both "3/5/2024" and a null `Format`.

`CounterObject` and `IDateTimeObject` stay as they are. The interface could gain the property later, but adding it now would force every implementer to follow. The class comment on `DateTimeObject` needs to mention that the short date pattern applies unless a format is set, because it currently describes only the creation date.

Tests should pin down several things. The default text of a new date object must equal the short date string. A custom format must rewrite only the middle span, so the prefix and postfix set beforehand must survive. An invalid format must throw `FormatException` and leave both the text and `Format` untouched. Saving, changing the format and restoring must give back the earlier text and the earlier `Format`. Passing a plain formatted text to a date object's `RestoreContent` must still work.

@@ -104,21 +104,77 @@
 			get { return SpanOfFirstLine(2); }
 		}
 
+		public TextSpan FixedSpan
+		{
+			get { return SpanOfFirstLine(1); }
+		}
+
 		private TextSpan SpanOfFirstLine(int index)
 		{
 			LineTextSpan line = FormattedText.FirstLineTextSpans;
 			return line != null && line.TextSpans.Count > index ? line.TextSpans[index] : null;
 		}
+
+		protected void SetFixedText(string text)
+		{
+			TextSpan span = FixedSpan;
+			if (span != null)
+			{
+				span.Text = text;
+			}
+		}
 	}
 
 	/// <summary>
-	/// The date of its creation between a prefix and a postfix.
+	/// The date of its creation between a prefix and a postfix, in the short date pattern
+	/// unless a Format is set.
 	/// </summary>
 	public class DateTimeObject : PrePostTextObject, IDateTimeObject
 	{
+		private readonly DateTime _date;
+		private string _format;
+
 		public DateTimeObject()
-			: base(DateTime.Today.ToShortDateString())
+			: this(DateTime.Today)
 		{
+		}
+
+		private DateTimeObject(DateTime date)
+			: base(date.ToShortDateString())
+		{
+			_date = date;
+		}
+
+		/// <summary>
+		/// A standard or custom date format for the fixed span; null or empty means the short date pattern.
+		/// An invalid format throws FormatException and leaves the text as it is.
+		/// </summary>
+		public string Format
+		{
+			get { return _format; }
+			set
+			{
+				string text = string.IsNullOrEmpty(value) ? _date.ToShortDateString() : _date.ToString(value);
+				_format = value;
+				SetFixedText(text);
+			}
+		}
+
+		internal override object SaveContent()
+		{
+			return Tuple.Create(base.SaveContent(), _format);
+		}
+
+		internal override void RestoreContent(object content)
+		{
+			Tuple<object, string> saved = content as Tuple<object, string>;
+			if (saved == null)
+			{
+				base.RestoreContent(content);
+				return;
+			}
+			_format = saved.Item2;
+			base.RestoreContent(saved.Item1);
 		}
 	}
 
